Rebuilding a stepped hole's cutter depends on a boolean union of two overlapping cylinders, and the first result is used without checking that one came back. If that union or one of the flat discs fails, changing a dimension throws instead of leaving the hole without a cutter. A bore that ends exactly at the hole depth is especially exposed, because both bottoms then lie in the same plane. We want the stepped solid produced without any boolean operation, with the same shape as today to within the 0.001 modelling tolerance. When no closed solid can be made, the cutter should be null.

The cutter is currently made in three stages. Two circles become planar discs, each disc is offset into a solid cylinder, and the two solids go through Brep.CreateBooleanUnion. Every stage hands an array or an object to the next with no check. Both CreatePlanarBreps calls are indexed with [0], Faces[0] is read from their results, and the union is indexed with [0] as well. If any of these returns null or an empty array, the rebuild throws.

That matters because of where the rebuild runs. The setters rebuild the cutter, and the binder assigns Diameter, HeadDiameter and BoreDepth one after another, so a single user action can go through this path three times. An exception in the middle leaves the hole with some new dimensions and some old ones. The class already has an answer for a hole that cannot be cut: CutterBrep is set to null. A geometric failure should end the same way.

Guarding the indexes alone would stop the exception, but it would keep the operation most likely to fail. The two cylinders are coaxial, and the shaft starts at the plane origin, inside the head, so the solver has to find the one circle where the shaft leaves the head's floor. When boreDepth equals depthToUse, the two bottoms are coplanar and there is no clean intersection curve to find. Coplanar overlap is a classic weak spot for solid booleans, and a guard would only turn a perfectly reasonable hole into one with no cutter.

The result is known in advance, though. The finished solid has a flat mouth, a head wall, a ring-shaped shoulder, a shaft wall and a flat bottom. All five can be written straight from the two circles and three distances along the normal: minus headExtension, boreDepth and depthToUse. So I build those faces and join them along their shared circular edges. Nothing has to be intersected, and no part of one solid lies inside another.

The other direct route is to revolve a stepped polyline around the hole axis. It is compact, but it tends to give one creased surface with poles where the flat ends meet the axis, and that would then need splitting into usable faces. This cutter is presumably subtracted from profiles later, so I prefer plain planes and cylinders. They are also the kinds of face the offset discs produce today.

For the flat faces I stay with CreatePlanarBreps, which the code already relies on. Given one circle it yields a disc, and given two concentric circles in the same plane it yields the ring for the shoulder. CreateFlatFace accepts the result only when there is exactly one Brep and otherwise returns null. The walls come from Rhino's Cylinder, converted to a Brep without caps, since the flat faces close the ends.

Take diameter 5, headDiameter 8, boreDepth 2, a depthToUse of 10 and a headExtension of 1. Today the head disc moves back to -1 and is offset by 3, so the head spans -1 to 2, while the shaft spans 0 to 10. Their union holds 48π of head and 50π of shaft below the bore. With the new construction the mouth sits at -1, the shoulder at 2 and the bottom at 10. The head wall is 3 long and the shaft wall 8, which again makes 98π.

Now set boreDepth to 12 with the same depthToUse. The head spans -1 to 12 and completely swallows the shaft, so the present union can only be the head cylinder, with a volume of 208π. The comment on the validity check says outright that BoreDepth is not compared with the hole depth, so this input is accepted and has to stay accepted. Laying out five faces blindly would give the shaft wall a negative length. HasShaft therefore decides whether there is a shaft at all, and without one the head gets a plain disc as its floor.

HasShaft compares the difference with CutterTolerance rather than with zero. At equality the answer is the head alone, which is the true union and removes the coplanar case altogether. The one deliberate difference in shape is a shaft reaching past the bore by 0.001 or less: it is left out. A wall that short is no longer than the tolerance used for joining, and its two edges could be mistaken for each other.

The faces also have to meet properly. CircleAtDepth copies the stored circle and slides the copy along that circle's own normal, so the stored HoleCircle and HeadCircle do not move. Every circle for one diameter keeps the same axes, which should put the seams of the walls and the start points of the flat edges in line. The radii and position still come from the circles, so they must still be current before the cutter is built, and the header keeps saying so.

JoinFaces is the single gate at the end. It refuses a list containing a missing face, demands exactly one joined Brep, and demands that it be solid, because an open shell would be worse as a cutter than none. Joining says nothing about which way a closed result faces, so I keep the existing step that flips an inward solid. It is now applied once, to the finished shape, rather than to each cylinder beforehand.

When CreateSteppedBrep returns null, CreateCutterBrep assigns CutterBrep null and returns, exactly as it does for invalid input. A successful build still stores the field and then calls the base method, so listeners are told in the same way. I leave IsValid alone in the failure case: it describes the dimensions, and those pass. Code that treats IsValid as a promise of a cutter still has to be checked, although today the same situation gives it an exception. A head wider than the shaft by less than the tolerance is the likeliest input to end up here, since its shoulder is thinner than CreatePlanarBreps can be expected to resolve.

Some descriptions have to change with the construction. The header speaks of a boolean union of two solid cylinders, and the note on BoreDepth says that only the length of the head cylinder changes. In the new shape a deeper bore moves the shoulder and shortens the shaft wall by the same amount. The remark on the validity check stays true, but it should say where a bore deeper than the hole is dealt with. The repeated 0.001 becomes CutterTolerance, so that the faces, the join and the shaft test all agree on one value.

Tests should pin the solid rather than how it was made. For 5, 8, 2 and 10, I would check that the cutter is solid, faces outward, has five faces, and has the volume given by the actual headExtension. A bore equal to the depth and one beyond it should each give a closed three-face cylinder. A case on a tilted plane would confirm that depths follow the circle's normal, and the stored circles should be compared before and after a rebuild. A hole with zero depth must still have no cutter.

@@ -1,8 +1,9 @@
 /*
  * Models a hole with a wide head bore of length BoreDepth over a narrower shaft, and builds the
- * cutter as the boolean union of two solid cylinders. Each setter stores its value, rechecks
- * validity, refreshes a circle where needed and rebuilds the cutter, which is null when invalid.
- * The cylinders are built directly from the plane-aligned circles, so those circles must be
+ * cutter by joining the flat and cylindrical faces of the stepped solid, without any boolean
+ * operation. Each setter stores its value, rechecks validity, refreshes a circle where needed and
+ * rebuilds the cutter, which is null when the hole is invalid or no closed solid can be made.
+ * The faces are built directly from the plane-aligned circles, so those circles must be
  * current before CreateCutterBrep runs. Transform keeps the circles, the plane and the brep in
  * step without rebuilding.
  */
@@ -19,6 +20,12 @@
     [Serializable]
     public class SteppedHole : Hole, ISerializable
     {
+        /// <summary>
+        /// Used for the flat faces, for joining them to the walls and for deciding whether any
+        /// shaft is left below the bore.
+        /// </summary>
+        private const double CutterTolerance = 0.001;
+
         private double diameter;
 
         private double headDiameter;
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Changing the bore depth touches neither circle; only the length of the head cylinder
-        /// changes.
+        /// Changing the bore depth touches neither circle; only the position of the shoulder
+        /// between head and shaft changes. A bore that reaches the hole depth leaves no shaft, and
+        /// the cutter is then the head bore alone.
         /// </summary>
         public double BoreDepth
         {
@@ -82,6 +90,12 @@
             get => headCircle;
             private set => headCircle = value;
         }
+
+        /// <summary>
+        /// False when the bore ends at or below the bottom of the hole, so that the head swallows
+        /// the whole shaft.
+        /// </summary>
+        private bool HasShaft => depthToUse - boreDepth > CutterTolerance;
 
         /// <summary>
         /// Fields are assigned directly and the chain runs once. The circles are created before
@@ -153,6 +167,44 @@
             headCircle = new Circle(Plane, Plane.Origin, HeadDiameter / 2);
         }
 
+        /// <summary>
+        /// Returns a copy of the circle moved along its own normal. Circle is a struct, so the
+        /// stored circle does not move.
+        /// </summary>
+        private static Circle CircleAtDepth(Circle circle, double depthAlongNormal)
+        {
+            Circle moved = circle;
+            moved.Translate(circle.Plane.ZAxis * depthAlongNormal);
+            return moved;
+        }
+
+        /// <summary>
+        /// One circle gives a disc, two concentric circles give the ring between them. Returns
+        /// null unless exactly one face comes back.
+        /// </summary>
+        private static Brep CreateFlatFace(params Circle[] boundaries)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (Circle boundary in boundaries)
+            {
+                curves.Add(boundary.ToNurbsCurve());
+            }
+
+            Brep[] faces = Brep.CreatePlanarBreps(curves, CutterTolerance);
+            return faces != null && faces.Length == 1 ? faces[0] : null;
+        }
+
+        /// <summary>
+        /// An open cylinder that starts at the circle and runs along its normal.
+        /// </summary>
+        private static Brep CreateWall(Circle start, double length)
+        {
+            return new Cylinder(start, length).ToBrep(false, false);
+        }
+
+        /// <summary>
+        /// Leaves the cutter null when the hole is invalid or its faces do not close into a solid.
+        /// </summary>
         internal protected override void CreateCutterBrep()
         {
             if (!IsValid)
@@ -161,60 +213,84 @@
                 return;
             }
 
-            // Copies are used so the translation does not move the stored HeadCircle; the head
-            // disc is shifted back along the plane normal by headExtension.
-            Circle headCustomCircle = new Circle(headCircle.Plane,
-                headCircle.Center, headCircle.Radius);
-            headCustomCircle.Translate(plane.ZAxis * -headExtension);
-            
-
-
-            Circle holeCustomCircle = new Circle(holeCircle.Plane,
-                holeCircle.Center, holeCircle.Radius);
-
-            Curve headCurve = headCustomCircle.ToNurbsCurve();
-            Curve holeCurve = holeCustomCircle.ToNurbsCurve();
-
-            // Each circle becomes a planar disc, and the first Brep from CreatePlanarBreps is
-            // used.
-            Brep headCustomCircleBrep =
-                Brep.CreatePlanarBreps(headCurve, 0.001)[0];
-
-            Brep holeCustomCircleBrep =
-                Brep.CreatePlanarBreps(holeCurve, 0.001)[0];
-
-            // Offsetting the head disc as a solid gives a cylinder spanning the head extension
-            // plus the bore. With boreDepth 5 and headExtension 1 it is 6 long.
-            Brep headBrep = Brep.CreateFromOffsetFace(
-                headCustomCircleBrep.Faces[0], boreDepth + headExtension, 0.001,
-                false, true);
-            // The shaft cylinder starts at the plane origin and is depthToUse long.
-            Brep holeBrep = Brep.CreateFromOffsetFace(
-                holeCustomCircleBrep.Faces[0], depthToUse, 0.001,
-                false, true);
-
-            // Both solids are made outward-facing before the union.
-            if (headBrep.SolidOrientation == BrepSolidOrientation.Inward)
-            {
-                headBrep.Flip();
-            }
-            if (holeBrep.SolidOrientation == BrepSolidOrientation.Inward)
-            {
-                holeBrep.Flip();
-            }
-
-            // The first union result becomes the cutter, and base.CreateCutterBrep then notifies
+            Brep steppedBrep = CreateSteppedBrep();
+            if (steppedBrep == null)
+            {
+                CutterBrep = null;
+                return;
+            }
+
+            // The stepped solid becomes the cutter, and base.CreateCutterBrep then notifies
             // listeners.
-            Brep union = Brep.CreateBooleanUnion(new List<Brep>() { headBrep, holeBrep }, 0.001)[0];
-
-            cutterBrep = union;
+            cutterBrep = steppedBrep;
 
             base.CreateCutterBrep();
         }
 
         /// <summary>
+        /// Lays out the faces from the mouth, headExtension above the plane, down to the bottom of
+        /// the hole. Returns null when they do not form a closed solid.
+        /// </summary>
+        private Brep CreateSteppedBrep()
+        {
+            Circle mouth = CircleAtDepth(headCircle, -headExtension);
+            Circle headBottom = CircleAtDepth(headCircle, boreDepth);
+
+            // The head wall spans the head extension plus the bore. With boreDepth 5 and
+            // headExtension 1 it is 6 long.
+            List<Brep> faces = new List<Brep>()
+            {
+                CreateFlatFace(mouth),
+                CreateWall(mouth, boreDepth + headExtension)
+            };
+
+            if (HasShaft)
+            {
+                Circle shaftTop = CircleAtDepth(holeCircle, boreDepth);
+                Circle shaftBottom = CircleAtDepth(holeCircle, depthToUse);
+
+                // The shoulder is the ring between the head wall and the shaft wall.
+                faces.Add(CreateFlatFace(headBottom, shaftTop));
+                faces.Add(CreateWall(shaftTop, depthToUse - boreDepth));
+                faces.Add(CreateFlatFace(shaftBottom));
+            }
+            else
+            {
+                faces.Add(CreateFlatFace(headBottom));
+            }
+
+            return JoinFaces(faces);
+        }
+
+        /// <summary>
+        /// Joins the faces into one outward-facing solid, or returns null when a face is missing
+        /// or the result is not a single closed brep.
+        /// </summary>
+        private static Brep JoinFaces(List<Brep> faces)
+        {
+            if (faces.Contains(null))
+            {
+                return null;
+            }
+
+            Brep[] joined = Brep.JoinBreps(faces, CutterTolerance);
+            if (joined == null || joined.Length != 1 || !joined[0].IsSolid)
+            {
+                return null;
+            }
+
+            Brep solid = joined[0];
+            if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+            {
+                solid.Flip();
+            }
+            return solid;
+        }
+
+        /// <summary>
         /// Requires a valid plane, positive diameters with the head wider than the shaft, and
-        /// positive depthToUse and BoreDepth. BoreDepth is not compared with the hole depth.
+        /// positive depthToUse and BoreDepth. BoreDepth is not compared with the hole depth;
+        /// CreateSteppedBrep leaves the shaft out when the bore reaches that far.
         /// </summary>
         protected override void CheckValidity()
         {
